When an outbound bill or a delivery notice is blocked because an upstream bill was closed by hand, the error names only the current bill. It tells the user to un-close the upstream bill first, but not which one. A bill that draws on many orders or notices leaves them searching through every source.

The error should also give the numbers of the manually closed upstream bills it found, each once, in a stable order, and kept to a readable length when there are many. When the operation is blocked, and the existing wording, should stay as they are.

CheckUpBillCloseStatusByUnOccupy runs a query per upstream path and throws a KDException when it finds a manually closed source bill. Every one of these queries starts with SELECT COUNT(1), so all the method ever learns is how many joined link rows matched. The message is then formatted with item.BillNo alone, which is the number of the bill the user already has open.

That makes the advice in the message hard to follow. It says the upstream delivery notice or sales order has been closed by hand and must be un-closed first, yet the user has to work out which one it is. The header that caused the block is already joined in each query under the alias TH, so the information is at hand at the moment of the check and is simply thrown away by the count.

Take an outbound bill XSCKD000123 with three entries, two of them linked to notice FHTZD000045 and one to FHTZD000051, both notices closed by hand and carrying credit rows. Today the first query yields 3, the test against 0 passes, and the text names XSCKD000123 only. The 3 is not even the number of notices, because it counts link rows.

I select DISTINCT TH.FBILLNO instead of the count and leave the joins and filters alone. The same bill then yields two values, and the message ends with 【FHTZD000045、FHTZD000051】 after the existing sentence. A result with at least one row exists exactly when the count was above zero, so the decision to block does not move. FBILLNO does not appear in these queries today. It is the usual bill number column on these headers, but I still have to check it against both tables.

The alternative is to keep the counts and run a second query for the numbers only after a hit. That leaves the normal path untouched, but it needs four more statements whose joins and conditions must be kept in step with the four that exist. One query that answers both questions is easier to keep right. DISTINCT adds a little work for the database, and since each query is limited to one bill's FID, the row set is probably small.

A blank bill number needs care. If I dropped blanks while reading, a closed header without a number would produce an empty list and the operation would slip through, where the count blocks it now. So the reading method keeps every value, including an empty string from a null column, and the callers test Count > 0. Blanks are left out only when the text is built, and if nothing printable remains the message is exactly what it is today.

Length is the other edge. An outbound bill can gather entries from dozens of orders, and listing them all would bury the advice. I show at most ten numbers and close the list with an ellipsis when there are more. With twelve closed orders the user sees ten and knows that the list goes on. With exactly ten there is no ellipsis, because the comparison is strictly greater than the limit.

The order should not depend on how the database happens to return rows, otherwise the same bill could show a different list on each attempt and the cut at ten would pick different orders. I sort the numbers in code with an ordinal comparison, which gives the same result for any server collation. Doing it in the shared method also saves adding an ORDER BY to each of the four statements.

I do not put a second placeholder into the message itself. The sentences are loaded through ResManager by resource id, and a translated resource would probably still hold the old pattern with only {0}, so the numbers would vanish in those languages. Adding the list after formatting works for every language and needs no new resource id. The 【】 brackets match the way the message already marks a bill number, and because the numbers never pass through string.Format, a brace in one does no harm.

The checks stay in sequence and each still throws at once. If an outbound bill has both a closed notice and a closed order, the user learns about the notice first and about the order on the next try, as now. Merging the paths into one report would change which message appears, and that goes beyond naming the bills. For the two-hop path TH is the sales order header, so the numbers listed there are orders, which agrees with the wording of that message.

The method keeps its signature, and the credit checking code that calls it with the context and the bill data needs nothing new. The exception type and its empty code also stay, so a handler that catches KDException behaves as before. Only something that compares the full message text would notice the tail. The comments that speak of counts and of the scalar default become wrong, so I reword them along with the queries.

A test should pin down each of the four paths with one closed upstream bill and expect its number at the end of the text. Beyond that, I want a case with two entries on the same notice that shows the number once, a case with eleven closed orders that shows ten and the ellipsis, and a case with a blank upstream number that still throws the plain sentence. A bill whose sources are all open, or closed by the system rather than by hand, must pass without any exception.

@@ -39,7 +39,7 @@
         private void CheckUpBillCloseStatusByUnOccupy(Context ctx, BillCreditInfo item)
         {
             // fId is the header id of the current bill, and every query below filters TE.FID on
-            // it. The counts therefore cover the link rows of all entries of this bill at once.
+            // it. The upstream numbers found therefore span all entries of this bill at once.
             long fId = item.BillFId;
 
             // 只需要发货通知单校验的时候才选中（发货申请单、出库单）
@@ -49,29 +49,29 @@
                 // path with any hit throws: a direct delivery notice, a direct sales order, and a
                 // sales order reached through a delivery notice.
                 case "SAL_OUTSTOCK":   // 出库单
-                    // Counts outbound entries whose link row (FSTABLENAME names the source table)
-                    // points at a delivery notice entry whose header has FCLOSESTATUS 'B' and
+                    // Lists the numbers of the delivery notices behind this bill's link rows
+                    // (FSTABLENAME names the source table) whose header has FCLOSESTATUS 'B' and
                     // FISMANUALCLOSE '1'. Only notice entries that also have a row in
-                    // T_SAL_DELIVERYENTRY_CRE are counted.
-                    var outstockSql = $@"SELECT COUNT(1) FROM T_SAL_OUTSTOCKENTRY TE 
+                    // T_SAL_DELIVERYENTRY_CRE are considered.
+                    var outstockSql = $@"SELECT DISTINCT TH.FBILLNO FROM T_SAL_OUTSTOCKENTRY TE 
 JOIN T_SAL_OUTSTOCKENTRY_LK TLK ON TE.FENTRYID = TLK.FENTRYID
 JOIN T_SAL_DELIVERYNOTICEENTRY T2 ON TLK.FSID = T2.FENTRYID 
 JOIN T_SAL_DELIVERYNOTICE TH ON T2.FID = TH.FID 
 WHERE TE.FID = {fId} AND TLK.FSTABLENAME = 'T_SAL_DELIVERYNOTICEENTRY' AND TH.FCLOSESTATUS = 'B' AND TH.FISMANUALCLOSE = '1' 
 	AND EXISTS (SELECT 1 FROM T_SAL_DELIVERYENTRY_CRE WHERE FENTRYID = T2.FENTRYID)";
-                    // ExecuteScalar returns the default 0 when nothing comes back, so only a
-                    // positive count aborts the operation.
-                    int outstockLkNum = DBUtils.ExecuteScalar<int>(ctx, outstockSql, 0);
-                    if (outstockLkNum > 0)
+                    // The list is empty when no upstream notice was closed by hand, so only a
+                    // non-empty list aborts the operation.
+                    List<string> outstockUpBillNos = GetManualClosedUpBillNos(ctx, outstockSql);
+                    if (outstockUpBillNos.Count > 0)
                     {
                         var msg = string.Format(ResManager.LoadKDString("单据【{0}】上游发货通知单已手工关闭，请先反关闭上游单据再操作本单，否则会影响信用更新", "004114000014941", SubSystemType.SCM), item.BillNo);
                         // The exception stops the current operation, so none of the later queries
                         // or credit updates run for this bill.
-                        throw new KDException("", msg);
+                        throw new KDException("", AppendUpBillNos(msg, outstockUpBillNos));
                     }
 
                     // 查找本次发货关联的订单是手工关闭的
-                    outstockSql = $@"SELECT COUNT(1) FROM T_SAL_OUTSTOCKENTRY TE 
+                    outstockSql = $@"SELECT DISTINCT TH.FBILLNO FROM T_SAL_OUTSTOCKENTRY TE 
 JOIN T_SAL_OUTSTOCKENTRY_LK TLK ON TE.FENTRYID = TLK.FENTRYID
 JOIN T_SAL_ORDERENTRY T2 ON TLK.FSID = T2.FENTRYID 
 JOIN T_SAL_ORDER TH ON T2.FID = TH.FID 
@@ -79,18 +79,18 @@
 	AND EXISTS (SELECT 1 FROM T_SAL_ORDERENTRY_CRE WHERE FENTRYID = T2.FENTRYID)";
                     // Same pattern for direct sales order links. The order header uses the flag
                     // column FMANUALCLOSE, while the delivery notice uses FISMANUALCLOSE.
-                    outstockLkNum = DBUtils.ExecuteScalar<int>(ctx, outstockSql, 0);
-                    if (outstockLkNum > 0)
+                    outstockUpBillNos = GetManualClosedUpBillNos(ctx, outstockSql);
+                    if (outstockUpBillNos.Count > 0)
                     {
                         var msg = string.Format(ResManager.LoadKDString("单据【{0}】上游销售订单已手工关闭，请先反关闭上游单据再操作本单，否则会影响信用更新", "004114000014942", SubSystemType.SCM), item.BillNo);
-                        throw new KDException("", msg);
+                        throw new KDException("", AppendUpBillNos(msg, outstockUpBillNos));
                     }
 
                     // Two-hop path: outbound entry to delivery notice entry to sales order entry.
                     // The NOT EXISTS keeps only notice entries without their own credit row. The
                     // EXISTS requires the order entry to carry a credit row in
                     // T_SAL_ORDERENTRY_CRE.
-                    outstockSql = $@"SELECT COUNT(1) FROM T_SAL_OUTSTOCKENTRY TE 
+                    outstockSql = $@"SELECT DISTINCT TH.FBILLNO FROM T_SAL_OUTSTOCKENTRY TE 
 JOIN T_SAL_OUTSTOCKENTRY_LK TLK ON TE.FENTRYID = TLK.FENTRYID
 JOIN T_SAL_DELIVERYNOTICEENTRY T2 ON TLK.FSID = T2.FENTRYID 
 JOIN T_SAL_DELIVERYNOTICEENTRY_LK T2LK ON T2.FENTRYID = T2LK.FENTRYID
@@ -100,11 +100,11 @@
 	AND T2LK.FSTABLENAME = 'T_SAL_ORDERENTRY'
 	AND NOT EXISTS (SELECT 1 FROM T_SAL_DELIVERYENTRY_CRE WHERE FENTRYID = T2.FENTRYID)
 	AND EXISTS (SELECT 1 FROM T_SAL_ORDERENTRY_CRE WHERE FENTRYID = T3.FENTRYID)";
-                    outstockLkNum = DBUtils.ExecuteScalar<int>(ctx, outstockSql, 0);
-                    if (outstockLkNum > 0)
+                    outstockUpBillNos = GetManualClosedUpBillNos(ctx, outstockSql);
+                    if (outstockUpBillNos.Count > 0)
                     {
                         var msg = string.Format(ResManager.LoadKDString("单据【{0}】上游销售订单已手工关闭，请先反关闭上游单据再操作本单，否则会影响信用更新", "004114000014942", SubSystemType.SCM), item.BillNo);
-                        throw new KDException("", msg);
+                        throw new KDException("", AppendUpBillNos(msg, outstockUpBillNos));
                     }
                     // Without this break the switch would not compile. The delivery notice checks
                     // below do not apply to outbound bills.
@@ -112,22 +112,61 @@
                 // A delivery notice checks only its one-hop link to a sales order, with the same
                 // closed and manually-closed conditions and the order credit-row requirement.
                 case "SAL_DELIVERYNOTICE":               // 发货通知单
-                    var soSql = $@"SELECT COUNT(1) FROM T_SAL_DELIVERYNOTICEENTRY TE 
+                    var soSql = $@"SELECT DISTINCT TH.FBILLNO FROM T_SAL_DELIVERYNOTICEENTRY TE 
 JOIN T_SAL_DELIVERYNOTICEENTRY_LK TLK ON TE.FENTRYID = TLK.FENTRYID
 JOIN T_SAL_ORDERENTRY T2 ON TLK.FSID = T2.FENTRYID 
 JOIN T_SAL_ORDER TH ON T2.FID = TH.FID 
 WHERE TE.FID = {fId} AND TLK.FSTABLENAME = 'T_SAL_ORDERENTRY' AND TH.FCLOSESTATUS = 'B' AND TH.FMANUALCLOSE = '1' 
 	AND EXISTS (SELECT 1 FROM T_SAL_ORDERENTRY_CRE WHERE FENTRYID = T2.FENTRYID)";
-                    int soLkNum = DBUtils.ExecuteScalar<int>(ctx, soSql, 0);
-                    if (soLkNum > 0)
+                    List<string> soUpBillNos = GetManualClosedUpBillNos(ctx, soSql);
+                    if (soUpBillNos.Count > 0)
                     {
                         var msg = string.Format(ResManager.LoadKDString("单据【{0}】上游销售订单已手工关闭，请先反关闭上游单据再操作本单，否则会影响信用更新", "004114000014942", SubSystemType.SCM), item.BillNo);
-                        throw new KDException("", msg);
+                        throw new KDException("", AppendUpBillNos(msg, soUpBillNos));
                     }
                     // Any other form id matches no case, so no query runs and the method returns
                     // without error.
                     break;
             }
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的上游单据编号个数
+        /// </summary>
+        private const int MaxUpBillNosInMsg = 10;
+
+        /// <summary>
+        /// 查询已手工关闭的上游单据编号，按编号排序
+        /// </summary>
+        private List<string> GetManualClosedUpBillNos(Context ctx, string sql)
+        {
+            var billNos = new List<string>();
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
+            {
+                while (reader.Read())
+                {
+                    // Blank numbers are kept, because any row found must still block the bill.
+                    billNos.Add(Convert.ToString(reader["FBILLNO"]));
+                }
+            }
+            billNos.Sort(StringComparer.Ordinal);
+            return billNos;
+        }
+
+        /// <summary>
+        /// 在提示信息末尾附加上游单据编号
+        /// </summary>
+        private string AppendUpBillNos(string msg, List<string> upBillNos)
+        {
+            var printableNos = upBillNos.Where(no => !string.IsNullOrWhiteSpace(no)).ToList();
+            if (printableNos.Count == 0) return msg;
+
+            string text = string.Join("、", printableNos.Take(MaxUpBillNosInMsg));
+            if (printableNos.Count > MaxUpBillNosInMsg)
+            {
+                text += "…";
+            }
+            return msg + "【" + text + "】";
         }
 
         /// <summary>
